The OAuth2 application classes carry more scaffolding than behaviour. The three read-only string properties of the application info take seven lines each to return one field, and the application storage base class overrides its cleanup method only to call the inherited one. Make this code short enough that the parts which do something stand out. Property values, cleanup and the public surface available to callers and subclasses must stay the same.

ClientSecret, Name and RedirectURI are all the same shape: a get accessor whose whole body returns the matching field, spread over seven lines with a closing comment that repeats the property name. Together they fill most of a screen and tell the reader only that three strings can be read and not set. TElHTTPOAuth2CustomApplicationStorage has a similar problem. Its Destroy override contains a single call to base.Destroy(), so it suggests there is something to clean up at this level when there is nothing.

For the properties I write each one on a single line with an ordinary get accessor. Auto-properties would be shorter still, but they would do away with the F-prefixed fields, and code elsewhere probably fills those directly, so the fields have to keep their names. Expression-bodied members would also work, but they need a newer language version than the plain accessor does, and I have no reason to raise that requirement for a tidy-up. The trailing name comments go as well, since on a one-line property the name is already there. I leave Scopes in its present form: it hands out a TElStringList rather than a string, so it is not part of this repeated trio.

For the storage class I drop the override and let TSBDisposableBase supply Destroy. This is safe because the override can only compile if the inherited method is virtual, public and has a body to call. A subclass that overrides Destroy and ends with base.Destroy() still compiles and reaches the same inherited code, one hop sooner. Making the class abstract would be tempting, as its documentation says a subclass must override the lookup, but that would break anyone who instantiates it today, and it is a different decision from this one.

Taking values through it: an application whose FClientSecret is "abc" returns "abc" from ClientSecret now and returns "abc" afterwards. One whose FRedirectURI is null returns null in both forms, which matters because the server tests RedirectURI for null before comparing it with the requested address. Calling Destroy on a storage object today enters the override and goes straight on to TSBDisposableBase.Destroy; afterwards it lands there directly. The only difference anyone could observe is through reflection, where the declaring type of Destroy becomes the base class.

Nothing else has to change, since the property names, types and lack of setters are untouched. A test worth having would fill the three fields on an application info, including one left null, and check that each property returns its own field and not a neighbour's, because a swapped name is the realistic slip when condensing near-identical lines. A second would derive from the storage class, override Destroy with a call to base.Destroy(), and check that it still compiles and runs through.

@@ -133,29 +133,11 @@
             base.Destroy();
         } /* Destroy */
 
-        public string ClientSecret
-        {
-            get
-            {
-                return FClientSecret;
-            }
-        } /* ClientSecret */
+        public string ClientSecret { get { return FClientSecret; } }
 
-        public string Name
-        {
-            get
-            {
-                return FName;
-            }
-        } /* Name */
+        public string Name { get { return FName; } }
 
-        public string RedirectURI
-        {
-            get
-            {
-                return FRedirectURI;
-            }
-        } /* RedirectURI */
+        public string RedirectURI { get { return FRedirectURI; } }
 
         public SBStringList.TElStringList Scopes
         {
@@ -173,11 +155,6 @@
     /// </summary>
     public class TElHTTPOAuth2CustomApplicationStorage : TSBDisposableBase
     {
-        public override void Destroy()
-        {
-            base.Destroy();
-        } /* Destroy */
-
         /// <summary>
         /// A subclass must override this; calling the base version always raises
         /// EElHTTPSServerError, whatever client ID is passed.
